The farm data holds in-shed proportions and monthly in-shed schedules for dairy cows and for dairy goats. Yet the class can only say whether graze-off, the feed pad or the stand-off is in use. Code that needs the same answer for in-shed use has to parse the schedule text and weigh the proportion itself, and dairy goats have no animal-type code to ask with. Callers should be able to ask whether in-shed is used, per animal type or for the whole farm, and read its monthly values. Existing answers must not change.

The class keeps two in-shed proportions side by side, InShedprop_dairy and InShedprop_dairygoats, and a monthly schedule string for each, spadmonInShedDairy and spadmonInShedDairygoats. The comment above the schedule strings says that the feed pad, stand-off and four graze-off strings are parsed by Getpadmonvec, and it does not mention the in-shed ones. So the in-shed data is carried but never interpreted here, while its neighbours are.

The other practices already have their question answered in one place. UseGrazeOff takes its month pair, flag, proportion and grid and reduces them to a Boolean, and UseStandOff does the same for its own settings, described as following the pattern of UseFeedPad. The conversion code already asks UseGrazeOff with Dairy, Beef and Deer before acting on graze-off. In-shed is the practice without such an answer, and anyone who needs it has to know both the string layout and which values count.

The second half of the gap is how to name the animal. The codes are Dairy 0, Sheep 1, Beef 2, Deer 3 and Other 4, and none of them means dairy goats. Passing Other for goats would be misleading, because the comment on the constants says that code has no branch in the graze-off methods. I add DairyGoats with the value 5, the next number not taken by the constants beside it.

I considered avoiding a new code by giving each herd its own method or by taking a Boolean for goats. Separate methods would duplicate the parsing and the test, and a bare true at a call site says nothing to a reader. An animal code matches how the graze-off methods are already called, so a caller who knows one knows the other. One thing still has to be checked: whether other code in the program gives 5 a meaning of its own as an animal type. The constant alone changes nothing there, but a clash would be confusing.

The parsing side becomes GetPadMonInShed, with the same two shapes as GetPadMonGrazeOff. One overload fills the caller's grid and reports whether the animal type has an in-shed schedule at all; the other returns a single cell by row and month. The cell overload goes through the grid overload, so the choice of string is written once. I do not write a new parser: Getpadmonvec already turns a 24-item string into two rows of 12, and it zeroes the grid first, so a null, empty or wrongly sized string simply reads as zeros.

UseInShed then asks for the grid, returns false if the type is not supported, picks the matching proportion and returns true when that proportion is above zero or when Usepadmon finds a positive month. I also want an overload without arguments, because a farm-level question is natural here: either herd using the shed means the farm uses it. It is just the two typed questions joined, so it cannot drift away from them.

The choice of test for the proportion deserves a moment, because the two patterns in view differ. The five-argument UseGrazeOff tests propanimals != 0, so a negative proportion counts as use there. For in-shed I take the strictly positive test instead. A negative proportion has no sensible meaning as evidence that a shed is in use, and the monthly side of the UseInShed test also wants positive values only, so both halves of the answer agree.

Take a farm where both proportions are 0, the dairy schedule is empty, and the goat schedule splits into 24 items, all "0" except a "3" at index 14. Today that 3 sits in the text and no method of the class turns it into an answer; a caller would have to hand the string to Getpadmonvec and examine the grid. With the new methods index 14 lands in row 1, column 2, so GetPadMonInShed(DairyGoats, 1, 2) gives 3 and UseInShed(DairyGoats) gives true. UseInShed(Dairy) gives false, and UseInShed() gives true because of the goats.

Now take InShedprop_dairy at 40 with a null dairy schedule. The grid comes back all zeros, so GetPadMonInShed(Dairy, 0, 0) is 0, but UseInShed(Dairy) is still true because 40 is above zero. Change the proportion to -5 and leave the schedule null, and the answer is false. A schedule of 23 items also reads as zeros, so a damaged string does not by itself make in-shed look used.

Unsupported types need a defined result. For Beef, Sheep, Deer, Other or any unknown number the grid overload returns false and leaves the caller's array as it was, the cell overload returns 0, and UseInShed returns false. That lets a caller loop over every animal code without special cases. It also means that a 0 from the cell overload can mean either an empty month or a type with no schedule; a caller who cares about the difference has the grid overload's return value.

There is a small bounds point in the cell overload. For the two supported types an index outside row 0 to 1 or column 0 to 11 throws at the array lookup, whereas an unsupported type returns 0 before the lookup happens. I keep that order, since the type check has to come first for the parse anyway, and I state the permitted range in the comment.

Nothing existing changes its result. The five constants keep their values, the graze-off and stand-off methods are untouched, and the properties keep their names and types, so stored farm data loads as before. The calls to UseGrazeOff and to Getpadmonvec elsewhere in the program compile and behave as they do now. The new overloads share a name only with each other, so they cannot draw an existing call to themselves.

Three comments would become false or incomplete and have to follow. The file header lists the animal codes and says which method uses them to choose a string. The summary on the constants describes only the graze-off methods, and once a code exists that graze-off ignores and in-shed accepts, it must say which codes each side supports. The summary above the schedule strings must count the two in-shed strings among those that Getpadmonvec parses. I also put a short note on the proportions saying how they feed the answer.

A test should fix the goat and dairy cases separately, so that swapping the two strings or the two proportions is caught: set only one herd's values and check that the other herd reads false. It should cover a positive proportion with no schedule, a positive month with a zero proportion, a negative proportion, and a string of the wrong length. It should also check that an unsupported type returns false and leaves a prefilled grid alone, and that the farm-level question is true when either herd qualifies and false on a freshly constructed farm.

@@ -1,8 +1,9 @@
 /*
  * Holds one farm's input data as a flat set of properties, plus sub-objects and lists for related
  * data, and a few helpers that read the monthly schedules stored as text. The integer constants
- * Dairy, Sheep, Beef, Deer and Other are animal-type codes. GetPadMonGrazeOff uses the code to
- * pick which per-species graze-off string to parse. Getpadmonvec turns such a string into a 2×12
+ * Dairy, Sheep, Beef, Deer, Other and DairyGoats are animal-type codes. GetPadMonGrazeOff uses the
+ * code to pick which per-species graze-off string to parse, and GetPadMonInShed does the same for
+ * the two in-shed strings. Getpadmonvec turns such a string into a 2×12
  * grid of Doubles, and GetAnimalFed turns a string into 12 integers; both go through
  * Utils.SpecialSplit30. The Use* methods combine plain settings with those parsed grids to answer
  * whether a practice is in use at all. The helpers keep no state of their own: each call re-parses
@@ -16,12 +17,14 @@
  internal class OvrFarmV6
  {
   /// <summary>
-  /// Animal-type codes compared against the animaltype argument of GetPadMonGrazeOff and
-  /// UseGrazeOff. Other (4) has no branch there, so those methods give 0 or false for it, as for
-  /// any other unknown code.
+  /// Animal-type codes compared against the animaltype argument of the graze-off and in-shed
+  /// methods. GetPadMonGrazeOff and UseGrazeOff have branches for Dairy, Sheep, Beef and Deer only;
+  /// GetPadMonInShed and UseInShed have branches for Dairy and DairyGoats only. Any other code,
+  /// Other (4) included, gives 0 or false.
   /// </summary>
   public const Int32 Beef = 2;
   public const Int32 Dairy = 0;
+  public const Int32 DairyGoats = 5;
   public const Int32 Other = 4;
   public const Int32 Sheep = 1;
   public const Int32 Deer = 3;
@@ -193,6 +196,11 @@
 
   public Boolean DairyImportSolid { get; set; }
 
+  /// <summary>
+  /// The two InShedprop properties are read by UseInShed together with the matching spadmonInShed
+  /// string. A proportion above zero marks in-shed as used for that animal type, whatever the
+  /// monthly schedule holds.
+  /// </summary>
   public Int32 InShedprop_dairy { get; set; }
 
   public Int32 InShedprop_dairygoats { get; set; }
@@ -838,9 +846,9 @@
   public String sanimalfedsuppinSheep { get; set; }
 
   /// <summary>
-  /// spadmonFeedPadDairy, spadmonStandoffDairy and the four spadmongrazeoff strings are parsed by
-  /// Getpadmonvec. Only a string that splits into exactly 24 items yields values; any other string
-  /// reads as all zeros.
+  /// spadmonFeedPadDairy, spadmonStandoffDairy, the two spadmonInShed strings and the four
+  /// spadmongrazeoff strings are parsed by Getpadmonvec. Only a string that splits into exactly 24
+  /// items yields values; any other string reads as all zeros.
   /// </summary>
   public String spadmonFeedPadDairy { get; set; }
 
@@ -1000,6 +1008,43 @@
      return false;
     }
     Getpadmonvec(this.spadmongrazeoffDairy, ref padmonvec);
+   }
+   return true;
+  }
+
+  /// <summary>
+  /// Parses the in-shed schedule for one animal type into a new 2×12 grid and returns the single
+  /// cell [idx1, idx2]. For Dairy and DairyGoats idx1 must be 0 or 1 and idx2 must be 0 to 11, or
+  /// the lookup throws. Any other type has no in-shed schedule and returns 0 before the lookup.
+  /// </summary>
+  public Double GetPadMonInShed(Int32 animaltype, Int32 idx1, Int32 idx2)
+  {
+   Double[,] numArray = new Double[2, 12];
+   if (!GetPadMonInShed(animaltype, ref numArray))
+   {
+    return 0;
+   }
+   return numArray[idx1, idx2];
+  }
+
+  /// <summary>
+  /// Fills the caller's grid with the in-shed schedule for the animal type. The grid must be at
+  /// least [2, 12]. Only Dairy and DairyGoats have such a schedule; for any other type it returns
+  /// false and leaves padmonvec as it was, not zeroed.
+  /// </summary>
+  public Boolean GetPadMonInShed(Int32 animaltype, ref Double[,] padmonvec)
+  {
+   if (animaltype == Dairy)
+   {
+    Getpadmonvec(this.spadmonInShedDairy, ref padmonvec);
+   }
+   else if (animaltype == DairyGoats)
+   {
+    Getpadmonvec(this.spadmonInShedDairygoats, ref padmonvec);
+   }
+   else
+   {
+    return false;
    }
    return true;
   }
@@ -1077,6 +1122,28 @@
   public Boolean UseGrazeOff(Int32 monthoff, Int32 monthreturn, Boolean autumnhard, Double propanimals, Double[,] padmon) =>!(monthoff == 0 && monthreturn == 0 || monthoff == 3 && monthreturn == 3) || propanimals != 0 || autumnhard || this.Usepadmon(padmon);
 
   /// <summary>
+  /// Reports whether in-shed is in use anywhere on the farm, that is, for the dairy cows or for the
+  /// dairy goats.
+  /// </summary>
+  public Boolean UseInShed() => this.UseInShed(Dairy) || this.UseInShed(DairyGoats);
+
+  /// <summary>
+  /// Reports whether in-shed is in use for one animal type. Types other than Dairy and DairyGoats
+  /// give false, because GetPadMonInShed rejects them. Otherwise a proportion above zero or any
+  /// positive month in the parsed grid counts as use; negative values read as unused.
+  /// </summary>
+  public Boolean UseInShed(Int32 animaltype)
+  {
+   Double[,] numArray = new Double[2, 12];
+   if (!GetPadMonInShed(animaltype, ref numArray))
+   {
+    return false;
+   }
+   Int32 propanimals = animaltype == Dairy ? this.InShedprop_dairy : this.InShedprop_dairygoats;
+   return propanimals > 0 || this.Usepadmon(numArray);
+  }
+
+  /// <summary>
   /// Same pattern as UseFeedPad, but for the stand-off settings and the spadmonStandoffDairy grid.
   /// The grid is parsed before any test runs.
   /// </summary>
